The stock-count dialog compares the physical count with the stock it read when it opened. A sale, receipt or transfer booked while the dialog is still open is not in that figure. Saving then books the wrong difference, and the item ends up away from the counted figure.

The adjustment should be worked out against the stock as it stands when the user presses Simpan. If the stock has moved since the dialog opened and the count still differs from it, the user should see the new figure and confirm before anything is written.

Today the form reads the stock once, in the Load handler. For "Toko" it asks BarangClass.StokAkhir, and for any other lokasi it takes stok_gudang from the item returned by cariBarang. That number goes into stokBaru and into both number boxes. When Simpan is pressed, simpanBtn_Click works out selisih as stokFisikDbl.DoubleValue minus stokBaru. It books that as masuk or keluar in one tb_kartu_stok row, inside a transaction. Nothing between Load and Simpan reads the stock again. The comment on stokBaru even says it must still hold the loaded stock when Simpan is pressed.

That is the weakness. A stock count is rarely instant. The user opens the dialog from the analysis grid, walks to the shelf, counts, and comes back. In a pharmacy the cashier keeps selling during that time, and goods may be received or moved between shop and warehouse. Every such movement lands on the stock card while stokBaru stays frozen. The adjustment is a difference, not an absolute value, so a stale baseline makes the booked difference wrong by exactly the movement that happened in between.

Here is a concrete case. Load reads 10 for the shop, so stokBaru and both boxes show 10. While the dialog is open, a sale of 2 is booked, and the real stock on the card becomes 8. The user counts 7 on the shelf and presses Simpan. Under the present lines, selisih is 7 minus 10, which is -3, so keluar 3 is booked. The card then sums to 8 minus 3, which is 5, not the 7 that was counted. The sale is taken off twice. A receipt in the meantime has the opposite effect and is added twice.

The fix is to work out the difference against fresh data. I will move the reading done in Load into one private helper. It creates a BarangClass, reloads barang with cariBarang, and returns the stock for lokasi using the same rule as today: StokAkhir when lokasi equals "Toko", otherwise stok_gudang of the freshly read item. Load calls the helper to fill stokBaru and the boxes. simpanBtn_Click calls it again before computing selisih. In the example, Simpan now reads 8, selisih becomes 7 minus 8, which is -1, keluar 1 is booked, and the card ends at 7. That matches the count.

Reloading barang inside the helper has a side benefit. The saved row takes harga_beli from barang.harga_beli_terakhir. With the refresh, that price is also current and not the one from when the dialog opened. The doc comment on barang currently says it is kept from Load. It has to say that Simpan reads it again.

I considered reading the stock inside the transaction itself, on the same connection, so no movement could slip in between reading and inserting. But StokAkhir and cariBarang are called today with only the item code. I have no evidence they take a connection or a transaction, and I do not want to change BarangClass from this form. Reading just before opening the connection leaves a window of milliseconds instead of minutes. That is the practical gain, and it needs nothing from other classes.

The other question is what to do when the fresh stock differs from what the user saw. I could just book against the new figure without a word. But the user typed the count while looking at a different "Stok Sekarang". If their count was already meant to include or exclude the movement, a silent recalculation could surprise them. So when the stock has moved, I put the new figure into stokLamaDbl. If the count also differs from that new figure, I ask with a Yes/No MessageBox that names both numbers. Declining returns without writing and without closing, so the count can be checked again against the refreshed "Stok Sekarang". Confirming continues into the normal booking path.

If the stock moved but the count already equals the new stock, there is nothing to book and nothing to ask. selisih is 0, the existing branch writes nothing, and the form closes. I deliberately skip the prompt in that case, because it would only ask about a write that will not happen.

stokBaru needs care, because the caller reads it after the dialog closes and writes it straight into the grid cell that was double-clicked. I assign the fresh stock to stokBaru right after reading it, before any prompt. After a nonzero save it is still overwritten with the count after the commit, as today. If the user declines and later presses Tutup, the caller gets the stock just read, which is the true current stock, not the stale Load value. That is more correct for the grid than today's behaviour. It also makes the class summary's claim, that stokBaru holds the stock after the dialog, true in more cases. On an unchanged count, stokBaru likewise ends at the freshly read stock.

The comments need updating in step. The file header must describe the second read and the confirmation. The stokBaru doc must stop requiring that it still hold the loaded stock, and say that Simpan replaces it first. The Load summary's "Until Simpan succeeds stokBaru keeps the old stock" becomes false and must be rewritten. The note after the commit, saying an exception leaves stokBaru at the old stock, must now say it leaves stokBaru at the stock read at the start of Simpan. The "unchanged count" comment must name the stock just read instead of the loaded stock. The worked example comment, 10 counted as 7 and counted as 12, is still valid as arithmetic and can stay.

Edge cases: selisih is still compared exactly with 0, and the stock comparison is exact as well, which matches the file's existing style. If the helper throws, for example on a lost database connection, the exception propagates as any exception from the insert does today, before any transaction is opened. Nothing is written, and stokBaru keeps whatever it last held. The lokasi rule does not change: exactly "Toko" goes to StokAkhir and InsertStok, and everything else goes to stok_gudang and InsertStokGD.

For callers nothing changes in shape. kodeBarang, lokasi and stokBaru keep their names and types. The analysis form still sets the first two and reads the third, and the Load path still fills the same boxes. The only visible differences are the new prompt when the stock moved, and that the booked difference and the returned stokBaru now reflect the current stock.

A test should open the dialog for an item and then book a movement on the stock card before pressing Simpan. It should check that the adjustment row carries count minus the new stock, and that the item ends at the counted figure. A second case should decline the prompt and check that no row is written and that "Stok Sekarang" shows the new figure. A third should leave the stock untouched and confirm that saving behaves exactly as before, with no prompt.

@@ -1,11 +1,14 @@
 /*
  * Adjusts one item's stock to a physically counted figure. The caller sets kodeBarang and lokasi
  * before showing the form. Load reads the item and its current stock into stokBaru and both number
- * boxes. Simpan books the count minus that stock as a single stock-card row inside one
- * transaction: as masuk when the difference is positive and as keluar when it is negative. Only
- * "Toko" is written through InsertStok; any other lokasi goes through InsertStokGD. After a
- * nonzero save, stokBaru holds the counted figure, so the caller can read the new stock once the
- * dialog has closed.
+ * boxes. Simpan reads the item and its stock again, because sales or receipts may have been booked
+ * while the dialog was open, and books the count minus that fresh stock as a single stock-card row
+ * inside one transaction: as masuk when the difference is positive and as keluar when it is
+ * negative. When the stock has moved since Load and the count differs from it, the new stock is
+ * shown and the user must confirm before anything is written. Only "Toko" is written through
+ * InsertStok; any other lokasi goes through InsertStokGD. After a nonzero save, stokBaru holds the
+ * counted figure; otherwise it holds the stock last read, so the caller can read the new stock
+ * once the dialog has closed.
  */
 using MySqlConnector;
 using SoftwareApotek.Class;
@@ -33,12 +36,13 @@
         /// </summary>
         public string lokasi;
         /// <summary>
-        /// Also serves as the baseline for the difference in simpanBtn_Click, so it must still hold
-        /// the loaded stock when Simpan is pressed.
+        /// Also serves as the baseline for the difference in simpanBtn_Click, which first replaces it
+        /// with the stock read again at that moment.
         /// </summary>
         public double stokBaru;
         /// <summary>
-        /// Kept from Load so that the saved row can carry harga_beli_terakhir.
+        /// Read in Load and again in Simpan so that the saved row carries the current
+        /// harga_beli_terakhir.
         /// </summary>
         private BarangModel barang;
         private AutoLabel autoLabel1;
@@ -69,27 +73,55 @@
         }
 
         /// <summary>
-        /// The shop stock comes from BarangClass.StokAkhir, the warehouse stock from stok_gudang.
-        /// Until Simpan succeeds stokBaru keeps the old stock.
+        /// Fills the boxes from bacaStokSekarang. Until Simpan reads the stock again stokBaru keeps
+        /// the stock read here.
         /// </summary>
         private void PenyesuaianStokForm_Load(object sender, EventArgs e)
+        {
+            stokBaru = bacaStokSekarang();
+            this.Text = "Penyesuaian Stok " + lokasi;
+            namaBarangTxt.Text = barang.nama_barang;
+            stokLamaDbl.DoubleValue = stokBaru;
+            stokFisikDbl.DoubleValue = stokBaru;
+        }
+
+        /// <summary>
+        /// Reads the item into barang and returns its stock at lokasi as it stands now: the shop
+        /// stock from BarangClass.StokAkhir, the warehouse stock from stok_gudang.
+        /// </summary>
+        private double bacaStokSekarang()
         {
             var barangClass = new BarangClass();
             barang = barangClass.cariBarang(kodeBarang);
-            this.Text = "Penyesuaian Stok " + lokasi;
-            namaBarangTxt.Text = barang.nama_barang;
-            stokBaru = lokasi == "Toko" ? barangClass.StokAkhir(kodeBarang) : barang.stok_gudang;
-            stokLamaDbl.DoubleValue = stokBaru;
-            stokFisikDbl.DoubleValue = stokBaru;
+            return lokasi == "Toko" ? barangClass.StokAkhir(kodeBarang) : barang.stok_gudang;
         }
 
         private void simpanBtn_Click(object sender, EventArgs e)
         {
+            // The stock read in Load may be stale by now: a sale or receipt booked while the dialog
+            // was open would otherwise be counted a second time by the adjustment.
+            double stokSekarang = bacaStokSekarang();
+            bool stokBerubah = stokSekarang != stokBaru;
+            stokBaru = stokSekarang;
+            if (stokBerubah)
+            {
+                stokLamaDbl.DoubleValue = stokSekarang;
+                if (stokFisikDbl.DoubleValue != stokSekarang)
+                {
+                    var jawab = MessageBox.Show("Stok sekarang sudah berubah menjadi " + stokSekarang
+                        + ". Tetap simpan stok fisik " + stokFisikDbl.DoubleValue + "?",
+                        "Penyesuaian Stok", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Declining keeps the form open with the refreshed stock so the count can be
+                    // checked again.
+                    if (jawab != DialogResult.Yes)
+                        return;
+                }
+            }
             // For example, a stock of 10 counted as 7 gives selisih -3, saved as masuk 0 and
             // keluar 3; counted as 12 it gives masuk 2 and keluar 0.
             double selisih = stokFisikDbl.DoubleValue - stokBaru;
             // An unchanged count writes nothing and simply closes the form, leaving stokBaru at
-            // the loaded stock.
+            // the stock just read.
             if (selisih != 0)
             {
                 var kartu = new tb_kartu_stok
@@ -114,8 +146,8 @@
                         new StokClass().InsertStokGD(kartu, con, tr);
                     tr.Commit();
                 }
-                // Updated only after the commit, so an exception above leaves stokBaru at the old
-                // stock.
+                // Updated only after the commit, so an exception above leaves stokBaru at the stock
+                // read at the start of Simpan.
                 stokBaru = stokFisikDbl.DoubleValue;
                 MessageBox.Show("Data Tersimpan");
             }
